Using a dotted attribute name on a FieldStorage setting that has no sub-properties (for example "Name.X" or "Size.Len") throws an ArgumentException whose message is the literal text "Bad name: {0}". The placeholder is never filled in, and the offending name ends up as the parameter name. The message should quote the full attribute name as written and say why it is rejected. This applies to both the parser and the designer.

In both Parser.ParseAttribute and Designer.LoadAttribute, the incoming name is split at its first dot. The part before the dot stays in name and the rest goes into property. Each recognised branch then runs `throw new ArgumentException("Bad name: {0}", name)`. That is the ArgumentException(string message, string paramName) overload, not a format call. So the message is the literal "Bad name: {0}", and the attribute's short name goes into ParamName. The sub-property the user actually wrote is dropped entirely. For "Name.X" today, the message text is "Bad name: {0}" and ParamName is "Name". Someone reading that error cannot tell which attribute in the XML caused it.

The fix is to build the message with string.Format. I can rebuild the full attribute name from name and property. After the split, name is exactly the text before the first dot and property is everything after it, so `name + "." + property` reproduces the original input. I don't need an extra local to remember the unsplit string. The message also says why the name is rejected: that setting has no sub-properties. I pass nameof(name) as the parameter name, because the method argument really is called name. The old ParamName only held the short attribute name by accident. With the new code, "Name.X" gives the message "Bad name: Name.X: Name has no sub-properties" with ParamName "name". "Size.Len" gives "Bad name: Size.Len: Size has no sub-properties". That shows the alias the user typed, not Param, which it maps to.

I considered a shared static helper on Parser that both methods could call, since Designer already reaches Parser.ParseBool that way. But that adds a new member just to save one expression, and the inline form matches how every branch is already written. Each branch keeps its own guard line, and only the exception construction changes. Which names throw and which return false stays exactly as it is. Unknown names, dotted or not, still return false. A null name still becomes "Type" with a null property and never throws.

There are edge cases. An empty sub-property such as "Type." still has a non-null property (an empty string), so it still throws, now with "Bad name: Type.: Type has no sub-properties". A leading dot such as ".X" leaves name empty, matches no branch and returns false as before. The exception type stays ArgumentException, so any caller that catches it keeps working. The only observable differences are the message text and ParamName. Both Field's parser, which forwards attributes to FieldStorage.Parser, and the designer path surface the improved text.

A test should call ParseAttribute and LoadAttribute with "Name.X" and "Size.Len", and check three things: the message contains the full dotted name and the short name, ParamName equals "name", and "Foo.X" still returns false without throwing.

@@ -386,44 +386,44 @@
 				if (name == null) name = "Type";
 			
 				if (name == "Stored") {
-					if (property != null) throw new ArgumentException("Bad name: {0}", name);
+					if (property != null) throw new ArgumentException(string.Format("Bad name: {0}.{1}: {0} has no sub-properties", name, property), nameof(name));
 					_Target.Stored.Value = ParseBool(value);
 					return true;
 				}
 				else if (name == "Name") {
-					if (property != null) throw new ArgumentException("Bad name: {0}", name);
+					if (property != null) throw new ArgumentException(string.Format("Bad name: {0}.{1}: {0} has no sub-properties", name, property), nameof(name));
 					_Target.Name.Value = value;
 					return true;
 				}
 				else if (name == "Type") {
-					if (property != null) throw new ArgumentException("Bad name: {0}", name);
+					if (property != null) throw new ArgumentException(string.Format("Bad name: {0}.{1}: {0} has no sub-properties", name, property), nameof(name));
 					_Target.Type.Value = ParseEnum<LinqToDB.DataType>(value);
 					return true;
 				}
 				else if (name == "Param") {
-					if (property != null) throw new ArgumentException("Bad name: {0}", name);
+					if (property != null) throw new ArgumentException(string.Format("Bad name: {0}.{1}: {0} has no sub-properties", name, property), nameof(name));
 					_Target.Param.Value = value;
 					return true;
 				}
 				else if (name == "Size") {
 					// Size is an alias for Param, and Serializer writes it back under the name
 					// Param.
-					if (property != null) throw new ArgumentException("Bad name: {0}", name);
+					if (property != null) throw new ArgumentException(string.Format("Bad name: {0}.{1}: {0} has no sub-properties", name, property), nameof(name));
 					_Target.Param.Value = value;
 					return true;
 				}
 				else if (name == "Param2") {
-					if (property != null) throw new ArgumentException("Bad name: {0}", name);
+					if (property != null) throw new ArgumentException(string.Format("Bad name: {0}.{1}: {0} has no sub-properties", name, property), nameof(name));
 					_Target.Param2.Value = value;
 					return true;
 				}
 				else if (name == "CanBeNull") {
-					if (property != null) throw new ArgumentException("Bad name: {0}", name);
+					if (property != null) throw new ArgumentException(string.Format("Bad name: {0}.{1}: {0} has no sub-properties", name, property), nameof(name));
 					_Target.CanBeNull.Value = ParseBool(value);
 					return true;
 				}
 				else if (name == "DefaultValue") {
-					if (property != null) throw new ArgumentException("Bad name: {0}", name);
+					if (property != null) throw new ArgumentException(string.Format("Bad name: {0}.{1}: {0} has no sub-properties", name, property), nameof(name));
 					_Target.DefaultValue.Value = value;
 					return true;
 				}
@@ -605,42 +605,42 @@
 				if (name == null) name = "Type";
 			
 				if (name == "Stored") {
-					if (property != null) throw new ArgumentException("Bad name: {0}", name);
+					if (property != null) throw new ArgumentException(string.Format("Bad name: {0}.{1}: {0} has no sub-properties", name, property), nameof(name));
 					Stored = Parser.ParseBool(value);
 					return true;
 				}
 				else if (name == "Name") {
-					if (property != null) throw new ArgumentException("Bad name: {0}", name);
+					if (property != null) throw new ArgumentException(string.Format("Bad name: {0}.{1}: {0} has no sub-properties", name, property), nameof(name));
 					Name = value;
 					return true;
 				}
 				else if (name == "Type") {
-					if (property != null) throw new ArgumentException("Bad name: {0}", name);
+					if (property != null) throw new ArgumentException(string.Format("Bad name: {0}.{1}: {0} has no sub-properties", name, property), nameof(name));
 					Type = Parser.ParseEnum<LinqToDB.DataType>(value);
 					return true;
 				}
 				else if (name == "Param") {
-					if (property != null) throw new ArgumentException("Bad name: {0}", name);
+					if (property != null) throw new ArgumentException(string.Format("Bad name: {0}.{1}: {0} has no sub-properties", name, property), nameof(name));
 					Param = value;
 					return true;
 				}
 				else if (name == "Size") {
-					if (property != null) throw new ArgumentException("Bad name: {0}", name);
+					if (property != null) throw new ArgumentException(string.Format("Bad name: {0}.{1}: {0} has no sub-properties", name, property), nameof(name));
 					Param = value;
 					return true;
 				}
 				else if (name == "Param2") {
-					if (property != null) throw new ArgumentException("Bad name: {0}", name);
+					if (property != null) throw new ArgumentException(string.Format("Bad name: {0}.{1}: {0} has no sub-properties", name, property), nameof(name));
 					Param2 = value;
 					return true;
 				}
 				else if (name == "CanBeNull") {
-					if (property != null) throw new ArgumentException("Bad name: {0}", name);
+					if (property != null) throw new ArgumentException(string.Format("Bad name: {0}.{1}: {0} has no sub-properties", name, property), nameof(name));
 					CanBeNull = Parser.ParseBool(value);
 					return true;
 				}
 				else if (name == "DefaultValue") {
-					if (property != null) throw new ArgumentException("Bad name: {0}", name);
+					if (property != null) throw new ArgumentException(string.Format("Bad name: {0}.{1}: {0} has no sub-properties", name, property), nameof(name));
 					DefaultValue = value;
 					return true;
 				}
